A database-connections file with several mistakes has to be repaired one failed load at a time, because loading gives up at the first problem it meets. Someone filling in a new file, or deploying without half of the environment variables set, should see everything that is wrong in one go. Report all problems in one DatabaseConfigException, one per line, in the order they are met, without follow-on complaints caused by an earlier one. A file with a single problem must give the same message as today. Invalid JSON or a non-object top level may still fail at once, and an entry without a usable name need only be reported for that.

Every check in the parse ends in a throw. An unknown placement, a missing engine, a wrong command and url pair, an unset variable, a repeated name and a bad testConnection each raise DatabaseConfigException on the spot, and the comment in the entry loop says outright that the first bad entry ends the parse before the name checks run. Someone with four mistakes therefore gets four failed loads, each revealing one more.

Take an entry named main with no engine, a url of ${env:DB_URL} and DB_URL unset. The present lines answer only "database connection 'main': 'engine' is required (e.g. postgres, mysql, sqlite)". Once the engine is filled in, the next load says "database connection 'main': 'url': environment variable 'DB_URL' is not set". With the new lines both sentences arrive together, engine first, because I keep the checks in their present order. The first line of a longer report is thus the message that is thrown today.

Environment variables are where this hurts most, since a fresh machine usually lacks several. Expand throws at the first unset one, so "u=${env:U};p=${env:P}" with neither set names only U. I want it to note U, step past the closing brace as it already does for a found value, and then note P. The null value appends nothing to the result, which is harmless because that result never leaves the parse.

The obvious design is to hand a list to each small reader and have it add a message instead of throwing. I prefer to leave Text, Flag, Positive, Strings and Map as they are and wrap their calls. A small private class, Problems, holds the messages, and its Collect method runs one read, keeps the message if DatabaseConfigException comes out, and returns a fallback. The readers keep one simple contract, and whatever sits inside one Collect call stops at its own first throw. The cost is an exception per failed read, which only a broken file pays.

That last property matters because the real risk in collecting is noise. If engine is the number 5, I want to hear that it must be a string and not also that it is required. Putting the read and the blank check into one Collect call gives exactly that, since the first throw skips the second test.

Some checks span more than one read, and there I compare the number of problems before and after. The rule that exactly one of command or url is set runs only if both could be read. The http or https check on url runs only if expanding it raised nothing, otherwise an unset DB_URL would leave an empty string and draw a second, misleading complaint. The backup command gets the same treatment, because an unset variable in its first element would otherwise look like a blank program name.

The count has to be honest for this to work. If Add dropped repeated messages, two entries that are both called main and both have a numeric command would leave the count unchanged the second time, and the pair check would fire wrongly. So Add always appends, and repeats are dropped only when the report is put together. That also folds the same unset variable used in two args into one line.

Requiring a backup needs a different guard. Today the test is that the built backup is null, which is equivalent because a malformed block never gets that far. Once parsing goes on, a backup given as a string would leave backup null and produce a false claim that requireBackup lacks its block. I remember whether the key is present and not null, and test that instead. The malformed block is then reported once, and the ages, timeouts and flags around it are still read.

The name checks need the names of broken entries too. If main has a bad timeout and another entry uses main as its testConnection, the reference is fine and must not be reported. So Connection still returns an entry whenever the name is usable, with fallback values where a key was wrong. I assume the constructors of DatabaseConnection, DatabaseMigrations and DatabaseBackup only carry data; that still has to be checked, though the fallbacks are ordinary strings, nulls, false, empty collections and positive numbers. These half-real entries cannot escape, because ThrowIfAny runs right before the config is returned.

An entry that is not an object, or has no valid name, is another matter. There is nothing to call it by, so its existing throw stays and the loop catches it without adding an entry. That entry could be the very one some testConnection means, so while any entry is unnamed I hold back the complaint about an unknown target. A connection that names itself is wrong in any case and is still reported.

Two failures keep throwing directly: text that does not parse as JSON and a top level that is not an object, since nothing can be read after either. A connections value that is not a list also leaves nothing further to check, but a bad placement may already be waiting, so I add the message and send out the whole report at that point.

For callers the exception type is unchanged and a lone problem keeps its exact text, because joining one message yields that message. The hosting code that loads the file, and the tests that expect DatabaseConfigException from a bad file, should carry on. What changes is that Message can now span lines. A test comparing the full text for input with two mistakes would notice, so the existing cases are worth a look for that. Files that load today give the same config, since no fallback is ever used for them.

One temptation is to add the entry's position to the message about a missing name, because two nameless entries now collapse into one line. That would alter the text for a single problem, so I leave it. The sentence already says that every connection needs a name, which covers both.

Tests should pin the order and full content of a report with a bad placement, a missing engine and an unset variable, and that a single mistake yields its message with no line break. The follow-on cases deserve one each: numeric engine, numeric command, unset variable in url, unset variable as the dump program, and a non-object backup with requireBackup set. I would add two unset variables in one value, a testConnection pointing at a broken but named entry, the same reference beside a nameless entry, and the double main case that guards the count.

@@ -1,6 +1,8 @@
 /*
- * Turns the JSON text of the database-connections file into a DatabaseConnectionsConfig, or stops
- * at the first problem with a DatabaseConfigException whose message names the connection and key.
+ * Turns the JSON text of the database-connections file into a DatabaseConnectionsConfig, or throws
+ * one DatabaseConfigException whose message lists every problem, naming the connection and key.
+ * Problems gathers the messages: its Collect runs one read and puts a fallback in place of a
+ * value that could not be read, so that the rest of the file is still checked.
  * Load finds the file's folder and hands the text to Parse. Parse checks the top level, reads
  * placement and the backup directory, and builds each entry through Connection, which calls
  * Migrations for the nested policy. Only after every entry is built does Parse check that names
@@ -41,7 +43,11 @@
     public static DatabaseConnectionsConfig Load(string path) =>
         Parse(File.ReadAllText(path), Path.GetDirectoryName(Path.GetFullPath(path))!);
 
-    /// <summary>The config from JSON text; <paramref name="environ"/> replaces the process environment.</summary>
+    /// <summary>
+    /// The config from JSON text; <paramref name="environ"/> replaces the process environment.
+    /// Text that is not a JSON object fails at once. All other problems are reported together, one
+    /// per line, in the order they were met.
+    /// </summary>
     public static DatabaseConnectionsConfig Parse(string json, string baseDirectory, IReadOnlyDictionary<string, string>? environ = null)
     {
         JsonElement root;
@@ -65,33 +71,48 @@
         }
 
         var secrets = new List<string>();
+        var problems = new Problems();
         // Matching is case-sensitive. A missing or null placement means any, so "LocalOnly" fails
         // while an absent key is accepted.
-        var placement = Text(root, "placement", "file") switch
-        {
-            null or "any" => DataPlacement.Any,
-            "localOnly" => DataPlacement.LocalOnly,
-            var other => throw new DatabaseConfigException($"database connections file: unknown placement '{other}' (any or localOnly)"),
-        };
+        var placement = problems.Collect(
+            () => Text(root, "placement", "file") switch
+            {
+                null or "any" => DataPlacement.Any,
+                "localOnly" => DataPlacement.LocalOnly,
+                var other => throw new DatabaseConfigException($"database connections file: unknown placement '{other}' (any or localOnly)"),
+            },
+            DataPlacement.Any);
         // Path.Combine returns an absolute backupDirectory unchanged, so only a relative one is
         // joined to the base. For example, base /etc/agent with "backups" gives
         // /etc/agent/backups, and "../dumps" is normalised by GetFullPath to /etc/dumps.
-        var backupDirectory = Path.GetFullPath(Path.Combine(baseDirectory, Text(root, "backupDirectory", "file") ?? "backups"));
-
+        var backupDirectory = Path.GetFullPath(Path.Combine(
+            baseDirectory,
+            problems.Collect(() => Text(root, "backupDirectory", "file"), null) ?? "backups"));
+
+        var everyEntryNamed = true;
         var connections = new List<DatabaseConnection>();
         // A file with no connections key loads as an empty list rather than failing.
         if (root.TryGetProperty("connections", out var list))
         {
             if (list.ValueKind != JsonValueKind.Array)
             {
-                throw new DatabaseConfigException("database connections file: 'connections' must be a list");
+                // Nothing is left to check without entries, so the report goes out here.
+                problems.Add("database connections file: 'connections' must be a list");
+                problems.ThrowIfAny();
             }
 
             foreach (var raw in list.EnumerateArray())
             {
-                // Entries are built in file order, and the first bad entry ends the parse before
-                // the name checks run.
-                connections.Add(Connection(raw, environ, secrets));
+                // Entries are built in file order. A bad entry with a usable name is kept, so the
+                // name checks below still know it. Only one without such a name is left out.
+                if (problems.Collect<DatabaseConnection?>(() => Connection(raw, environ, secrets, problems), null) is { } built)
+                {
+                    connections.Add(built);
+                }
+                else
+                {
+                    everyEntryNamed = false;
+                }
             }
         }
 
@@ -102,22 +123,25 @@
         {
             if (!names.Add(connection.Name))
             {
-                throw new DatabaseConfigException($"database connection '{connection.Name}': the name is used twice");
+                problems.Add($"database connection '{connection.Name}': the name is used twice");
             }
         }
 
         // This runs after all names are known, so a test connection may be declared later in the
         // file. The set includes disabled entries, so this check does not require the test
-        // connection to be enabled.
+        // connection to be enabled. An unknown target is not reported while some entry lacks a
+        // usable name, because that entry may be the one meant.
         foreach (var connection in connections)
         {
             if (connection.Migrations?.TestConnection is { } test
-                && (test == connection.Name || !names.Contains(test)))
-            {
-                throw new DatabaseConfigException(
+                && (test == connection.Name || (everyEntryNamed && !names.Contains(test))))
+            {
+                problems.Add(
                     $"database connection '{connection.Name}': migrations.testConnection '{test}' must name another connection in the file");
             }
         }
+
+        problems.ThrowIfAny();
 
         // The same secret reached through several variables or keys is kept once, under ordinal
         // comparison.
@@ -126,9 +150,10 @@
 
     /// <summary>
     /// Validates one entry, expands ${env:…} only when the entry is enabled, and fills in defaults
-    /// for the optional keys.
-    /// </summary>
-    private static DatabaseConnection Connection(JsonElement raw, IReadOnlyDictionary<string, string>? environ, List<string> secrets)
+    /// for the optional keys. Only an entry that is no object or has no usable name throws; any
+    /// other problem is added to the list and a fallback takes the place of the bad value.
+    /// </summary>
+    private static DatabaseConnection Connection(JsonElement raw, IReadOnlyDictionary<string, string>? environ, List<string> secrets, Problems problems)
     {
         if (raw.ValueKind != JsonValueKind.Object)
         {
@@ -144,46 +169,54 @@
         }
 
         var where = $"database connection '{name}'";
-        var engine = Text(raw, "engine", where);
-        if (string.IsNullOrWhiteSpace(engine))
-        {
-            throw new DatabaseConfigException($"{where}: 'engine' is required (e.g. postgres, mysql, sqlite)");
-        }
+        // Read and checked in one go, so an engine of the wrong kind is not called missing as well.
+        var engine = problems.Collect(
+            () => Text(raw, "engine", where) is { } text && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : throw new DatabaseConfigException($"{where}: 'engine' is required (e.g. postgres, mysql, sqlite)"),
+            string.Empty);
 
         // Only a literal JSON false disables an entry. A missing key, null, true or any other
         // kind, such as the string "false", leaves it enabled.
         var enabled = !raw.TryGetProperty("enabled", out var flag) || flag.ValueKind != JsonValueKind.False;
-        var command = Text(raw, "command", where);
-        var url = Text(raw, "url", where);
+        var before = problems.Count;
+        var command = problems.Collect(() => Text(raw, "command", where), null);
+        var url = problems.Collect(() => Text(raw, "url", where), null);
         // Both keys present or both missing fail alike. The test looks at the raw text, before any
-        // expansion.
-        if ((command is null) == (url is null))
-        {
-            throw new DatabaseConfigException($"{where}: set exactly one of 'command' or 'url'");
+        // expansion, and is skipped when either key could not be read.
+        if (problems.Count == before && (command is null) == (url is null))
+        {
+            problems.Add($"{where}: set exactly one of 'command' or 'url'");
         }
 
         // Disabled entries are kept but not expanded, so they may name unset variables.
-        var expand = enabled ? (Func<string, string, string>)((value, key) => Expand(value, $"{where}: '{key}'", environ, secrets)) : (value, _) => value;
+        var expand = enabled ? (Func<string, string, string>)((value, key) => Expand(value, $"{where}: '{key}'", environ, secrets, problems)) : (value, _) => value;
         // Each value is expanded under its own key, so an unset variable is reported as, for
         // example, "database connection 'main': 'url': environment variable 'X' is not set".
         command = command is null ? null : expand(command, "command");
+        // A url with an unset variable is incomplete, so its form is not judged.
+        before = problems.Count;
         url = url is null ? null : expand(url, "url");
-        if (enabled && url is not null
+        if (enabled && url is not null && problems.Count == before
             && (!Uri.TryCreate(url, UriKind.Absolute, out var parsed) || parsed.Scheme is not ("http" or "https")))
         {
-            throw new DatabaseConfigException($"{where}: 'url' must be an absolute http or https URL");
+            problems.Add($"{where}: 'url' must be an absolute http or https URL");
         }
 
         // Only list items and the values of env and headers are expanded. Their keys are taken as
         // written.
-        var args = Strings(raw, "args", where).Select(a => expand(a, "args")).ToList();
-        var env = Map(raw, "env", where).ToDictionary(p => p.Key, p => expand(p.Value, "env"), StringComparer.Ordinal);
-        var headers = Map(raw, "headers", where).ToDictionary(p => p.Key, p => expand(p.Value, "headers"), StringComparer.Ordinal);
+        var args = problems.Collect(() => Strings(raw, "args", where).Select(a => expand(a, "args")).ToList(), new List<string>());
+        var env = problems.Collect(
+            () => Map(raw, "env", where).ToDictionary(p => p.Key, p => expand(p.Value, "env"), StringComparer.Ordinal),
+            new Dictionary<string, string>());
+        var headers = problems.Collect(
+            () => Map(raw, "headers", where).ToDictionary(p => p.Key, p => expand(p.Value, "headers"), StringComparer.Ordinal),
+            new Dictionary<string, string>());
         // An absent or null migrations key means the connection takes no migrations. The same
         // expand function is passed along, so a disabled entry's backup command also stays
         // unexpanded.
         var migrations = raw.TryGetProperty("migrations", out var m) && m.ValueKind != JsonValueKind.Null
-            ? Migrations(m, where, expand)
+            ? problems.Collect<DatabaseMigrations?>(() => Migrations(m, where, expand, problems), null)
             : null;
 
         // The engine is trimmed and lowercased. The description defaults to empty, tool to "query"
@@ -192,17 +225,17 @@
         return new DatabaseConnection(
             name,
             engine.Trim().ToLowerInvariant(),
-            Text(raw, "description", where) ?? string.Empty,
+            problems.Collect(() => Text(raw, "description", where), null) ?? string.Empty,
             enabled,
             command,
             args,
             env,
             url,
             headers,
-            Text(raw, "tool", where) ?? "query",
-            Text(raw, "sqlArgument", where) ?? "sql",
-            TimeSpan.FromSeconds(Positive(raw, "timeoutSeconds", 30, where)),
-            (int)Positive(raw, "maxOutputChars", 20_000, where),
+            problems.Collect(() => Text(raw, "tool", where), null) ?? "query",
+            problems.Collect(() => Text(raw, "sqlArgument", where), null) ?? "sql",
+            TimeSpan.FromSeconds(problems.Collect(() => Positive(raw, "timeoutSeconds", 30, where), 30d)),
+            (int)problems.Collect(() => Positive(raw, "maxOutputChars", 20_000, where), 20_000d),
             migrations);
     }
 
@@ -210,7 +243,7 @@
     /// Reads the migration policy of one connection. The backup block is optional, but
     /// requireBackup may not be set without it.
     /// </summary>
-    private static DatabaseMigrations Migrations(JsonElement raw, string where, Func<string, string, string> expand)
+    private static DatabaseMigrations Migrations(JsonElement raw, string where, Func<string, string, string> expand, Problems problems)
     {
         if (raw.ValueKind != JsonValueKind.Object)
         {
@@ -218,54 +251,60 @@
         }
 
         DatabaseBackup? backup = null;
-        if (raw.TryGetProperty("backup", out var b) && b.ValueKind != JsonValueKind.Null)
-        {
-            if (b.ValueKind != JsonValueKind.Object)
-            {
-                throw new DatabaseConfigException($"{where}: 'migrations.backup' must be an object");
-            }
-
+        var hasBackup = raw.TryGetProperty("backup", out var b) && b.ValueKind != JsonValueKind.Null;
+        if (hasBackup && b.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"{where}: 'migrations.backup' must be an object");
+        }
+        else if (hasBackup)
+        {
             // A missing command key gives an empty list, which fails here just like an empty array
             // or a blank first element. The first element is the program and the rest are its
-            // arguments.
-            var command = Strings(b, "command", where).Select(a => expand(a, "migrations.backup.command")).ToList();
-            if (command.Count == 0 || string.IsNullOrWhiteSpace(command[0]))
-            {
-                throw new DatabaseConfigException($"{where}: 'migrations.backup.command' must list the dump program and its arguments");
+            // arguments. A command that could not be read or expanded is not judged again.
+            var before = problems.Count;
+            var command = problems.Collect(
+                () => Strings(b, "command", where).Select(a => expand(a, "migrations.backup.command")).ToList(),
+                new List<string>());
+            if (problems.Count == before && (command.Count == 0 || string.IsNullOrWhiteSpace(command[0])))
+            {
+                problems.Add($"{where}: 'migrations.backup.command' must list the dump program and its arguments");
             }
 
             // Leading dots are dropped, so ".sql" and "sql" are the same. Only ASCII letters and
             // digits may remain, so "tar.gz" fails because of its inner dot.
-            var extension = (Text(b, "extension", where) ?? "sql").TrimStart('.');
+            var extension = (problems.Collect(() => Text(b, "extension", where), null) ?? "sql").TrimStart('.');
             if (extension.Length == 0 || !extension.All(char.IsAsciiLetterOrDigit))
             {
-                throw new DatabaseConfigException($"{where}: 'migrations.backup.extension' must be letters and digits");
+                problems.Add($"{where}: 'migrations.backup.extension' must be letters and digits");
             }
 
             backup = new DatabaseBackup(
                 command,
-                Map(b, "env", where).ToDictionary(p => p.Key, p => expand(p.Value, "migrations.backup.env"), StringComparer.Ordinal),
+                problems.Collect(
+                    () => Map(b, "env", where).ToDictionary(p => p.Key, p => expand(p.Value, "migrations.backup.env"), StringComparer.Ordinal),
+                    new Dictionary<string, string>()),
                 extension,
-                TimeSpan.FromSeconds(Positive(b, "timeoutSeconds", 600, where)));
-        }
-
-        // This pairing fails at load time rather than when a migration is applied. Here
+                TimeSpan.FromSeconds(problems.Collect(() => Positive(b, "timeoutSeconds", 600, where), 600d)));
+        }
+
+        // This pairing fails at load time rather than when a migration is applied. A backup block
+        // that is present but malformed has been reported above and does not count as missing. Here
         // backupMaxAgeHours defaults to 24 and timeoutSeconds to 300.
-        var requireBackup = Flag(raw, "requireBackup", where);
-        if (requireBackup && backup is null)
-        {
-            throw new DatabaseConfigException($"{where}: 'migrations.requireBackup' needs 'migrations.backup'");
+        var requireBackup = problems.Collect(() => Flag(raw, "requireBackup", where), false);
+        if (requireBackup && !hasBackup)
+        {
+            problems.Add($"{where}: 'migrations.requireBackup' needs 'migrations.backup'");
         }
 
         // testConnection is taken as written here. Parse checks it against the other names once
         // every entry is read.
         return new DatabaseMigrations(
-            Text(raw, "testConnection", where),
-            Flag(raw, "allowDestructive", where),
+            problems.Collect(() => Text(raw, "testConnection", where), null),
+            problems.Collect(() => Flag(raw, "allowDestructive", where), false),
             backup,
             requireBackup,
-            TimeSpan.FromHours(Positive(raw, "backupMaxAgeHours", 24, where)),
-            TimeSpan.FromSeconds(Positive(raw, "timeoutSeconds", 300, where)));
+            TimeSpan.FromHours(problems.Collect(() => Positive(raw, "backupMaxAgeHours", 24, where), 24d)),
+            TimeSpan.FromSeconds(problems.Collect(() => Positive(raw, "timeoutSeconds", 300, where), 300d)));
     }
 
     /// <summary>
@@ -352,7 +391,7 @@
     /// Replaces each <c>${env:NAME}</c>; an unset variable fails the file. Substituted values are
     /// never rescanned, and each one is recorded as a secret.
     /// </summary>
-    private static string Expand(string text, string where, IReadOnlyDictionary<string, string>? environ, List<string> secrets)
+    private static string Expand(string text, string where, IReadOnlyDictionary<string, string>? environ, List<string> secrets, Problems problems)
     {
         // The text is consumed from the left. For "u=${env:U};p=${env:P}" with U=app and P=s3cret,
         // the first pass appends "u=" and "app" and leaves ";p=${env:P}". The second pass appends
@@ -371,17 +410,16 @@
             var value = environ is null
                 ? Environment.GetEnvironmentVariable(variable)
                 : environ.GetValueOrDefault(variable);
-            // Only a missing variable fails. One set to the empty string counts as set and expands
-            // to nothing.
-            if (value is null)
-            {
-                throw new DatabaseConfigException(
-                    string.Create(CultureInfo.InvariantCulture, $"{where}: environment variable '{variable}' is not set"));
-            }
-
+            // Only a missing variable is a problem, and the scan goes on so that every missing one
+            // is reported. One set to the empty string counts as set and expands to nothing.
             // Empty values are not recorded, and DatabaseToolContext.Redact later skips values
             // that are too short as well.
-            if (value.Length > 0)
+            if (value is null)
+            {
+                problems.Add(
+                    string.Create(CultureInfo.InvariantCulture, $"{where}: environment variable '{variable}' is not set"));
+            }
+            else if (value.Length > 0)
             {
                 secrets.Add(value);
             }
@@ -394,4 +432,44 @@
 
         return result.Append(rest).ToString();
     }
+
+    /// <summary>
+    /// The problems found so far, in the order they were met. Once there is one, values built from
+    /// the file may hold fallbacks, so ThrowIfAny must run before any of them is handed out.
+    /// </summary>
+    private sealed class Problems
+    {
+        private readonly List<string> _messages = [];
+
+        /// <summary>Grows with every problem, repeated ones included, so callers can compare it.</summary>
+        public int Count => _messages.Count;
+
+        public void Add(string message) => _messages.Add(message);
+
+        /// <summary>Runs one read; if it fails, keeps the message and gives the fallback.</summary>
+        public T Collect<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (DatabaseConfigException e)
+            {
+                Add(e.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// A single problem keeps its message as it is. Several are joined one per line, and a
+        /// repeated message appears once.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_messages.Count > 0)
+            {
+                throw new DatabaseConfigException(string.Join(Environment.NewLine, _messages.Distinct(StringComparer.Ordinal)));
+            }
+        }
+    }
 }
